The mana ceiling and the turned-cross count only know the crosses that exist when the power manager starts. A cross spawned later is ignored: standing upright it does not hold mana down, and turning it earns nothing. A cross destroyed during play is worse, because counting it throws, so the ceiling is no longer applied and mana regenerates as if no cross stood.

Both figures should follow the crosses really in the scene. Destroyed crosses must drop out at once, and new ones must count within about a second, without a full object search every frame. Scenes whose crosses never change must behave as now.

The crosses and the limiters are collected in Start through Resources.FindObjectsOfTypeAll and kept in two arrays. Nothing in Start arranges for a later look, and its own comment admits that crosses spawned later are never counted. Everything that depends on crosses therefore works from a snapshot of the first frame, and that snapshot goes wrong in two directions: it misses what arrives, and it holds on to what has gone.

The missing direction is quiet. Take two active crosses, one of them turned. GetMaxManaFromCrosses gives 1/2, so with a maxMana of 100 the ceiling is 50. Now a third cross is spawned upright. Today the loop still sees two entries, and the ceiling stays at 50. With fresh lists it sees three active and one turned, which gives 1/3 and a ceiling of 33.3, the very case the comment in Update describes. TurnedCrossesAmount has the same gap: turning that third cross leaves its answer at 1, when it should be 2.

The stale direction is loud. Both counting loops read crosses[i].gameObject straight away, and on a destroyed Unity object that access throws a MissingReferenceException. In Update the regeneration line comes before the call to GetMaxManaFromCrosses, so each frame adds mana and then aborts before Mathf.Min can apply the ceiling. Suppose one cross is turned and another upright, and the turned one is destroyed. The ceiling should fall to 0 of 1, so 0, yet mana keeps regenerating freely. With the dead entry skipped, the count is one active and none turned, and the ceiling is 0 as it should be.

These two faults need different cures. Skipping destroyed entries is cheap and can happen on every count, so a destroyed cross drops out immediately. Finding new ones requires another search, and FindObjectsOfTypeAll walks every loaded object of the type and allocates a new array. Running it each frame, or inside each TurnedCrossesAmount call, is too much for a figure that seldom changes. I repeat it on a timer instead, with gatherDelay at 1.0f, the same value the heartbeat already uses for its pace.

Having crosses announce themselves to the manager would avoid the search altogether, but it spreads the fix over the cross script and raises ordering questions, such as a cross waking before the manager does. The manager already owns the search, so repeating it there is the smaller and safer step. The search also returns inactive objects, so a cross that is merely switched off and on again keeps being handled by the activeInHierarchy check, with no wait for the next search.

The two counting loops are nearly identical, and both need the same rule about what counts. I would rather have one loop than two that can drift apart, so CountTurnedCrosses returns the turned number and hands back the active number through an out parameter. GetMaxManaFromCrosses uses both, while TurnedCrossesAmount keeps its public signature and ignores the second. For a fixed set of living crosses the numbers are the same as before, including the result of 1 when no cross is active.

CheckForCrosses reads both arrays as well, so it shares the weakness: a destroyed limiter or cross would make it throw. A small IsInPlay check, which takes a Component, serves both types. It relies on Unity's own null comparison, which reports a destroyed object as null, and only then reads gameObject. The order of limiters first and crosses second stays, and so does the meaning of each early return.

In Update the renewed search sits after the check for a world-freezing menu and just before the ceiling is worked out. No mana is regenerated while such a menu is open, so there is no need to search then either, and the first unfrozen frame catches up if the delay has passed. Searching just before the count means a frame that finds a new cross also applies the new ceiling. Start performs the first search and records its time, so the arrays are filled exactly when they are today.

One limit remains. A caller that asks for TurnedCrossesAmount right after a cross is spawned may still get the old number until the next search. Powers are probably gated on that number, but a player hardly turns a new cross within that second, so I accept the delay and state it in the comment. The scene lists are private, so nothing outside has to change.

Tests should pin both directions. With one turned and one upright cross, spawning a second upright one and advancing by more than a second should bring the ceiling from 50 to about 33.3. Destroying the turned cross of a pair should raise no exception on the next frame, put mana at 0 and make TurnedCrossesAmount return 0. Destroying the last cross should give back the full ceiling, since no active cross means a factor of 1. A scene with an unchanged set should keep its present figures across several searches.

@@ -22,13 +22,13 @@
         for (int i = 0; i < powLimiters.Length; i++)
         {
             // Any active limiter makes this false before crosses are checked.
-            if (powLimiters[i].gameObject.activeInHierarchy == true)
+            if (IsInPlay(powLimiters[i]) == true)
                 return false;
         }
 
         for (int i = 0; i < crosses.Length; i ++)
         {
-            if (crosses[i].gameObject.activeInHierarchy == false) //ignore inactive
+            if (IsInPlay(crosses[i]) == false) //ignore inactive and destroyed
                 continue;
 
             if (crosses[i].isUpright == false) //ignore upturned
@@ -44,18 +44,8 @@
     //returns the fraction of active crosses that are turned down, or 1 if there are no active crosses
     float GetMaxManaFromCrosses()
     {
-        int active = 0;
-        int turnedDown = 0;
-        for (int i = 0; i < crosses.Length; i ++)
-        {
-            if (crosses[i].gameObject.activeInHierarchy == false)
-                continue;
-
-            active ++;
-            if (crosses[i].isUpright == true)
-                continue;
-            turnedDown ++;
-        }
+        int active;
+        int turnedDown = CountTurnedCrosses(out active);
 
         if (active == 0) //prevent /0
             return 1;
@@ -66,12 +56,27 @@
 
     public int TurnedCrossesAmount()
     {
+        int active;
+        return CountTurnedCrosses(out active);
+    }
+
+    //a destroyed object compares equal to null, and reading its gameObject would throw
+    bool IsInPlay(Component item)
+    {
+        return item != null && item.gameObject.activeInHierarchy;
+    }
+
+    //returns the number of active crosses that are turned down, active is the number of all active crosses
+    int CountTurnedCrosses(out int active)
+    {
+        active = 0;
         int turnedDown = 0;
         for (int i = 0; i < crosses.Length; i ++)
         {
-            if (crosses[i].gameObject.activeInHierarchy == false)
+            if (IsInPlay(crosses[i]) == false)
                 continue;
 
+            active ++;
             if (crosses[i].isUpright == true)
                 continue;
             turnedDown ++;
@@ -84,6 +89,9 @@
     float minDistanceFromCross = 5;
     float lastHeartbeatTime = 0;
     float heartbeatDelay = 1.0f;
+    float lastGatherTime = 0;
+    //how often we look for crosses and limiters that were spawned after the start
+    float gatherDelay = 1.0f;
 
     void Awake()
     {
@@ -102,13 +110,19 @@
             instance = null;
     }
     
+    // FindObjectsOfTypeAll also returns inactive objects, which is why every loop checks IsInPlay.
+    // It is too slow to run every frame, so a cross spawned between two gatherings is only counted
+    // from the next one on.
+    void GatherSceneObjects()
+    {
+        lastGatherTime = Time.time;
+        crosses = Resources.FindObjectsOfTypeAll<Trigger_RotateCross>();
+        powLimiters = Resources.FindObjectsOfTypeAll<PowerLimiter>();
+    }
+
     void Start()
     {
-        // FindObjectsOfTypeAll also returns inactive objects, which is why every loop checks
-        // activeInHierarchy. The lists are gathered once here, so crosses spawned later are never
-        // counted.
-        crosses = Resources.FindObjectsOfTypeAll<Trigger_RotateCross>();
-        powLimiters = Resources.FindObjectsOfTypeAll<PowerLimiter>();
+        GatherSceneObjects();
         mana = 0;
     }
 
@@ -119,6 +133,9 @@
             return;
 
         mana += manaRegenSpeed * Time.deltaTime;
+        // Gathering right before the count lets a newly found cross change the ceiling this frame.
+        if (Time.time > lastGatherTime + gatherDelay)
+            GatherSceneObjects();
         float crossFactor = GetMaxManaFromCrosses();
         // Regen runs first, then the cross ceiling is applied. With 3 active crosses and 1 turned,
         // mana stops at 33.3 of 100.
